When the player lets go of the look stick, the chase camera orbit ends in a single frame. If the camera was looking at the front of the car, the view flips half a turn with nothing in between, and it is easy to lose track of where the car is heading. It should be possible to ask an orbiter for a release time, over which the camera swings back behind the car and settles into the normal chase view. Taking the stick again on the way should carry on smoothly. Orbiters that ask for nothing must keep today's immediate cut.

The orbit is driven by one test on the look stick. As soon as `len_squared` is at or below `input_deadzone * input_deadzone`, the method clears `m_active` and returns, leaving the camera transform as it came in. That is the plain chase pose, so whatever angle the orbit had reached disappears between two frames.

While the stick is held, the code takes care to avoid that sort of jump. The angle goes through `Mathf.LerpAngle` from `m_last_angle`, and the ground normal goes through `Vector3.Lerp`. None of it helps on release, because the early return comes first. What is missing is a state between "stick held" and "orbit over", in which the orbit still runs but heads for zero.

I add that state as a weight, `m_orbit_weight`, which is 1 at full orbit and 0 when the chase camera has the view back. `advance_orbit_weight` moves it by `Time.deltaTime / m_release_time` each frame, towards 1 with the stick held and towards 0 without it. The deadzone result becomes `stick_held`, and the early return now depends on whether any weight is left. Since the step is in seconds, the swing lasts equally long at any frame rate.

The release time is an optional constructor argument that defaults to 0. The viewport code builds its orbiter with `new ChaseCamOrbiter()`, which still compiles and still gets a cut. With no release time the step is 1, so the weight drops from 1 to 0 on the first frame with the stick centred, and `m_active` clears on the same frame as it does now. This also holds with the game paused, because that step does not involve `Time.deltaTime`.

The obvious alternative is to interpolate the whole camera pose from the orbit to the chase view. I reject it because it moves the camera along a straight line. From a view of the car's front, that line runs through the car. Reducing the angle and letting the existing `RotateAround` place the camera keeps it on its way around the car. Another option is to feed an angle of zero into the existing `LerpAngle`, but that only approaches its target, so it would need an arbitrary cut-off and would give no release time that one could state.

For the angle I scale `m_last_angle` each frame by `ease / prev_ease`, where both are `Mathf.SmoothStep` of the weight after and before this frame's move. The ratios multiply up, so the angle at any moment is the release angle times the eased weight, relative to the ease at release. That gives a soft start and a soft landing without storing the release angle. The division is safe because an active orbit that is still running has a weight above zero.

Take a release time of 0.5 seconds at 60 frames per second, with the stick held back long enough for the angle to be 180. Under the present lines, the first frame with the stick centred goes from 180 to the chase view at once. Under the new ones, that frame takes the weight to about 0.967, the ease to about 0.997 and the angle to about 179.4. After a quarter of a second the weight and ease are both 0.5 and the angle is 90. At a weight of 0.25 the ease is about 0.156 and the angle about 28. At zero weight the orbit ends.

There is a trap in `m_last_angle`. `LerpAngle` takes the short way to its target but returns a value that is not wrapped, so rolling the stick round from right to left through the back can leave it at 190, and more turns push it further. Scaling 190 down would bring the camera back the long way. I therefore pass it through `Mathf.DeltaAngle(0f, m_last_angle)`, which gives -170, so the halfway point is -85 rather than 95.

An angle of zero is not quite the chase pose, because two more things act on the camera. The terrain boost raises it, and `LookAt` replaces its rotation. If both stayed at full strength to the end, the last frame would still show a small hop. I multiply the boost by `ease` where it is added, so a boost of 2 units counts as 1 halfway through. For the aim, I keep the rotation from just before `LookAt` and use `Quaternion.Slerp` between the two by `ease`. The rotation before `LookAt` is the incoming one turned by the orbit, so it returns to the chase camera's own aim as the angle closes. The terrain check keeps using the unboosted height, as its comment says.

Taking the stick again during the swing falls out of the same state. `m_active` is still set, so `LerpAngle` picks up from the current `m_last_angle`. If that is 40 and the stick points right, the next frame at 60 per second gives about 48. The weight climbs back towards 1 at the same rate instead of jumping, which spares the boost and the aim a sudden step. Taking over from an idle orbiter remains a cut at full weight, since nobody is asking for an eased start here.

With the stick centred, the direction computed from it means nothing. The code between the deadzone test and the smoothing still runs during the swing, but its result is dropped, because the smoothing block picks the scaled angle whenever `stick_held` is false. That block needs `m_active`, and a released orbit only gets that far while `m_active` is set, so the meaningless angle can never reach `RotateAround`.

The focus car can change while the camera is swinging back. Finishing a swing that began around one car by circling another would look wrong, so I remember the last car and use the full step when it differs, which ends the swing at once. With the stick held, a change of car only puts the weight at 1, so the orbit carries on. A camera that is not enabled still goes into the `!enabled` branch ahead of all this, and I leave that branch alone.

One consequence reaches the caller. `Update` compares `m_active` with its earlier value, so with a release time `EdgeDetected` for letting go arrives when the swing ends, not when the stick is centred. I think that is right, since that is when the orbiter stops touching the transform, and I extend the comment there to say so. The viewport code reacts to this result, probably by treating it as a camera cut, so its reaction should be checked before a release time is passed in.

Tests should first pin the default: without a release time, one frame with the stick centred after an active frame reports `EdgeDetected` and leaves the transform as it came in. With 0.5 seconds, they should check that frames in the middle report `NothingHappens`, that the angle only shrinks, that an angle past 180 goes back the short way, and that the last orbit frame lies close to the incoming pose on flat ground. Regrabbing the stick midway and switching the car midway each deserve a case.

@@ -11,6 +11,20 @@
 	private Vector3 m_last_ground_n = Vector3.zero;
 	private bool m_active = false;
 	private float m_terrain_boost = 0;
+	// Share of the orbit in effect: 1 at full orbit, running down to 0 after the stick is let go.
+	// Only meaningful while m_active is set.
+	private float m_orbit_weight = 0;
+	private int m_last_focus_car = -1;
+	private readonly float m_release_time;
+
+	/// <summary>
+	/// release_time is how many seconds the camera takes to swing back behind the car once the
+	/// look stick is let go. At zero or less it cuts back at once.
+	/// </summary>
+	public ChaseCamOrbiter(float release_time = 0f)
+	{
+		m_release_time = release_time;
+	}
 
 	public enum UpdateResult
 	{
@@ -48,6 +62,29 @@
 		return true;
 	}
 
+	// Moves the orbit weight on by one frame. Returns false when the orbiter has nothing to do,
+	// either because it is idle or because the swing back has finished.
+	private bool advance_orbit_weight(bool stick_held, int focus_car)
+	{
+		if (!m_active)
+		{
+			// Taking over is a cut, so the orbit starts at full weight.
+			m_orbit_weight = 1f;
+			return stick_held;
+		}
+
+		// A full step ends the orbit in one frame. That is also what we want when the focus moves
+		// to another car, since a swing begun around the old one makes no sense there.
+		float step = 1f;
+		if (m_release_time > 0f && focus_car == m_last_focus_car)
+			step = Time.deltaTime / m_release_time;
+
+		// Taking the stick again during the swing back raises the weight at the same rate.
+		float target = stick_held ? 1f : 0f;
+		m_orbit_weight = Mathf.MoveTowards(m_orbit_weight, target, step);
+		return m_orbit_weight > 0f;
+	}
+
 	private void apply_controller_rotation_to_camera(IPlayerControls pc, Transform camera_xf, int focus_car, bool enabled)
 	{
 		if (!enabled)
@@ -66,7 +103,14 @@
 		float len_squared = x * x + y * y;
 
 		//circular deadzone check
-		if (len_squared <= input_deadzone * input_deadzone)
+		bool stick_held = len_squared > input_deadzone * input_deadzone;
+
+		// The weight moves linearly; the ease gives the swing back a soft start and end.
+		float prev_ease = Mathf.SmoothStep(0f, 1f, m_orbit_weight);
+		bool still_orbiting = advance_orbit_weight(stick_held, focus_car);
+		float ease = Mathf.SmoothStep(0f, 1f, m_orbit_weight);
+
+		if (!still_orbiting)
 		{
 			m_active = false;
 			return;
@@ -108,11 +152,22 @@
 			const float ANG_SMOOTH = 10f;
 			float ang_lerp = Time.deltaTime * ANG_SMOOTH;
 			ground_n = Vector3.Lerp(m_last_ground_n, ground_n, N_SMOOTH);
-			final_rot = Mathf.LerpAngle(m_last_angle, final_rot, ang_lerp);
+			if (stick_held)
+			{
+				final_rot = Mathf.LerpAngle(m_last_angle, final_rot, ang_lerp);
+			}
+			else
+			{
+				// Swinging back: the stick angle means nothing here, so shrink the last angle in
+				// step with the ease. m_last_angle can run past 180 when the stick is rolled
+				// around, and DeltaAngle wraps it so that we go back the short way.
+				final_rot = Mathf.DeltaAngle(0f, m_last_angle) * (ease / prev_ease);
+			}
 		}
 
 		m_last_ground_n = ground_n;
 		m_last_angle = final_rot;
+		m_last_focus_car = focus_car;
 
 		//Rotate the camera around the car on the plane defined by the ground's normal
 		camera_xf.RotateAround(focus_car_xf.position, ground_n, final_rot);
@@ -171,14 +226,21 @@
 		// With no terrain below, the boost closes 3% of its gap to BACK_DROP each frame: 0.27,
 		// then 0.54 starting from 0. On a hit it decays by 3%. It is applied last so the terrain
 		// check uses the unboosted height.
-		c_pos.y += m_terrain_boost;
+		// The ease fades it out during the swing back, so that no height is left to drop at the end.
+		c_pos.y += m_terrain_boost * ease;
 		camera_xf.position = c_pos;
 
 		//Position calcs done, look at car
 		Vector3 car_pos = focus_car_xf.position;
 		// Aims at 1.6 above the car's origin rather than at the origin itself.
 		car_pos.y += 1.6f;
+		Quaternion orbit_rot = camera_xf.rotation;
 		camera_xf.LookAt(car_pos);
+
+		// orbit_rot is the incoming rotation turned by the orbit. Easing towards it during the
+		// swing back hands the aim over to the chase camera without a jump.
+		if (ease < 1f)
+			camera_xf.rotation = Quaternion.Slerp(orbit_rot, camera_xf.rotation, ease);
 
 		m_active = true;
 	}
@@ -199,7 +261,8 @@
 		apply_controller_rotation_to_camera(pc, camera_xf, focus_car, enabled);
 
 		// EdgeDetected is reported on a change in either direction: the orbiter taking over or
-		// letting go.
+		// letting go. With a release time, letting go is reported when the swing back has ended and
+		// not when the stick is centred.
 		if (m_active != before)
 			return UpdateResult.EdgeDetected;
 		else
